Once a trivia has started, the engine cannot hold it still for a moment. Every update moves the question flow and the minigame forward, and the only way to stop that is to reset, which sends both controllers back as well. We want to be able to pause a running trivia and later resume it where it stood. While it is paused, no time may count and touches must not reach the minigame. Interested code should be told when a pause begins and ends, including when a restart or reset ends it. Trivias that are never paused must behave as they do today.

The engine has one switch that decides whether anything advances, mGameStarted. Update looks at it and, when it is true, passes dt to the flow controller and then to the minigame controller. Start sets it to true and Reset sets it to false. That gives two situations, running and not running, and the way from the first to the second also calls Reset on both controllers. So a caller that only wants to hold the game behind a menu has to choose between letting the answer time run and throwing away the round.

The obvious shortcut is to let callers flip mGameStarted off and on. I don't want that, because GameStarted is public and means that a round is under way. A paused round is still under way, and any code that reads the property to decide whether to start one would get the wrong answer. A second flag, mGamePaused, with its own GamePaused property keeps the two questions apart, and GameStarted keeps its current meaning.

Another route is to leave the engine alone and have the caller send a dt of zero. The trivia component calls Update with Time.deltaTime, so freezing Unity's time scale would have roughly that effect. But it would probably freeze a menu animation on the same scale too, and it does nothing about touches, since OnTouchCollider forwards every one of them whatever the clock does. The rule belongs in the engine, because both the time and the touches pass through it.

Touches matter as much as the clock. If only Update were held, a player could pause, study the question at leisure and answer with no time counted. OnTouchCollider therefore returns early while mGamePaused is true. I test only that flag there and not mGameStarted: today a touch before Start is forwarded, and I have no reason to alter that. The touch is dropped and not queued, because replaying it on resume would answer a question on behalf of a player who was only tapping around a menu.

Take frames of 0.02 seconds and a menu that stays open for 5 seconds. That is 250 calls to Update. Under the present lines mGameStarted is true for all of them, so each controller is handed 5 seconds in total. Under the new lines the condition is mGameStarted && !mGamePaused, so none of the 250 calls gets through, and the first one after Resume hands over its own 0.02 and nothing more. No elapsed time is stored anywhere in the engine, so there is no backlog to make up.

There is a subtler case inside a single frame. A next-question listener is a natural place to pause, for instance to show an introduction, and that event can be raised while the flow controller is updating. With a check only at the top of Update, the minigame controller would still receive that frame's 0.02 seconds after the pause had begun. So I test mGamePaused again between the two calls. After Resume the flow controller runs first as usual and the minigame controller follows, so the order within a frame is unchanged. Whether the flow controller minds a second update before the minigame has seen the new question still has to be checked, though I expect it does not.

Listeners need to hear about a pause, for example to show or hide an overlay. The existing callbacks carry an EnumTV_EngineState, and using them would mean new members in an enum that lives elsewhere and that other code may switch on. A separate delegate with a bool is enough: true when the pause begins, false when it ends. Registration follows the naming of the end-of-trivia pair, without a state argument, because there is only one event to choose.

All changes to the flag go through one private method, SetPaused, which does nothing when the value is already right. Two calls to Pause therefore raise one event, and Resume on a running game raises none. Pause itself is ignored unless mGameStarted is true, since there is nothing to hold before Start, and a leftover flag could surprise the next round.

Start and Reset must both end a pause, or a new round would begin frozen. In each I clear it after the controllers have done their part, so a listener that hears false finds them already restarted or reset. In Start this also comes before the start event, so start listeners see a game that is running. For a game that was never paused, both calls fall through SetPaused silently.

Tests should pin down that neither controller advances during a pause, that touches are dropped then and forwarded again after Resume, and that pausing from a next-question listener keeps that frame's dt from the minigame. They should also check that Reset during a pause raises false exactly once, and that Pause before Start leaves GamePaused false. The trivia component will need to forward these calls before a game screen can use them, which is separate work.

@@ -4,7 +4,8 @@
  * Initialize must run next: each controller then fetches the other through this engine's
  * properties, and the minigame type is passed on. Start marks the game as started, hands the
  * question group to the flow controller and raises the start event. From then on, each Update
- * drives the flow controller before the minigame controller. The controllers call back
+ * drives the flow controller before the minigame controller, except between Pause and Resume,
+ * when neither advances and touches are dropped. The controllers call back
  * OnNextQuestion and OnEndMinigame, which raise the matching events.
  */
 using System;
@@ -26,6 +27,7 @@
 		private TV_MinigameController mMinigameController;
 
         private bool mGameStarted;
+        private bool mGamePaused;
 		#endregion
 
 		#region Events
@@ -39,10 +41,18 @@
 		
 		public delegate void CallbackFunction_EndTrivia(EnumTV_EngineState state, TV_MinigameController minigame);
 		private event CallbackFunction_EndTrivia mOnEndTrivia;
+
+		/// <summary>
+		/// Pause listeners receive true when a pause begins and false when it ends, also when it
+		/// is Start or Reset that ends it.
+		/// </summary>
+		public delegate void CallbackFunction_Pause(bool paused);
+		private event CallbackFunction_Pause mOnPauseTrivia;
 		#endregion
 
 		#region Properties
         public bool GameStarted { get { return mGameStarted; } }
+        public bool GamePaused { get { return mGamePaused; } }
 		public TV_TriviaComponent TriviaComponent { get { return mTriviaComponent; } }
 		public TV_FlowController FlowController { get { return mFlowController; } }
 		public TV_MinigameController MinigameController { get { return mMinigameController; } }
@@ -71,7 +81,38 @@
             
             mFlowController.Reset();
 			mMinigameController.Reset();
+
+			SetPaused(false);
         }
+
+		/// <summary>
+		/// Holds a started trivia where it stands until Resume. Ignored before Start.
+		/// </summary>
+		public void Pause()
+		{
+			if( mGameStarted ) {
+				SetPaused(true);
+			}
+		}
+
+		public void Resume()
+		{
+			SetPaused(false);
+		}
+
+		private void SetPaused(bool paused)
+		{
+			// Listeners hear only real changes, not repeated calls.
+			if( mGamePaused == paused ) {
+				return;
+			}
+
+			mGamePaused = paused;
+
+			if( mOnPauseTrivia != null ) {
+				mOnPauseTrivia(paused);
+			}
+		}
 		#endregion
 
 		#region Events
@@ -106,6 +147,16 @@
 			case EnumTV_EngineState.EndTrivia:	mOnEndTrivia -= target; break;
 			}
 		}
+
+		internal void AddEventListener_Pause( CallbackFunction_Pause target )
+		{
+			mOnPauseTrivia += target;
+		}
+
+		internal void RemoveEventListener_Pause( CallbackFunction_Pause target )
+		{
+			mOnPauseTrivia -= target;
+		}
 		#endregion
 
 		public void Start(ref dtTV_QuestionGroup group)
@@ -113,6 +164,9 @@
             mGameStarted = true;
 
 			mFlowController.Start( ref group );
+
+			// A new round never begins paused, even if the previous one was left that way.
+			SetPaused(false);
 			
 			if( mOnStartTrivia != null ) {
 				mOnStartTrivia(EnumTV_EngineState.StartTrivia);
@@ -135,19 +189,29 @@
 
 		public void OnTouchCollider(EnumNSceneFunctionalities funcEvent, dtNSceneArguments arg)
 		{
+			// No answer time is counted during a pause, so an answer given then would be free.
+			if( mGamePaused ) {
+				return;
+			}
+
 			mMinigameController.OnTouchCollider(funcEvent, arg);
 		}
 		
 		public void Update(float dt)
 		{
             // Before Start and after Reset, neither controller advances: no question is shown and
-            // no answer time is counted.
-            if (mGameStarted)
+            // no answer time is counted. The same holds during a pause, but the round is kept.
+            if (mGameStarted && !mGamePaused)
             {
                 // The flow controller runs first, so a question it picks in this frame is already
                 // InGame when the minigame controller updates in the same frame.
                 mFlowController.Update(dt);
-                mMinigameController.Update(dt);
+
+                // A next-question listener may have paused during the flow update.
+                if (!mGamePaused)
+                {
+                    mMinigameController.Update(dt);
+                }
             }
 		}
 
